MSI barcodes can only be drawn with the weighted modulo 11 check digit today. Many scanners and label systems expect the modulo 10 (Luhn) check digit for MSI. Users need a way to choose that algorithm, through a property such as UseModulo10CheckSum, so their barcodes are read correctly.

When checksums are enabled, GetCheckSumSymbols always uses a modulo 11 scheme. It walks the digits from right to left with weights running 2 to 7 and then repeating. It turns the remainder into '0', into the two digits "10", or into 11 minus the remainder. MSI is used with several check-digit conventions, and modulo 10 is probably the most common one. Because this class offers no way to choose, anyone whose reader checks modulo 10 gets labels it rejects. Switching enableCheckSum off is the only other choice, and that drops the check digit entirely.

I want a public boolean property on the barcode, off by default, that picks the modulo 10 calculation. A boolean fits better than an enum for now: the class already expresses checksum behaviour through the enableCheckSum flag, and there are only two algorithms to support. When the property is set and checksums are enabled, GetCheckSumSymbols returns early with the Luhn digit. The existing modulo 11 path stays exactly as it is, so current output does not change unless someone sets the property.

The Luhn calculation also walks from the rightmost digit. That digit and every second one after it are doubled, and 9 is subtracted from any doubled result above 9. The results are summed, and the check digit is (10 - sum % 10) % 10. The outer modulo keeps a sum that is already a multiple of 10 at '0' rather than producing ':'. The result is always a single character, so the two-digit "10" case of the modulo 11 path does not arise here. Input is limited to allowedSymbols, which are digits only, so subtracting 48 stays valid.

For data "1", the current code gives '9': the sum is 2, and 11 - 2 = 9. With the new property set, the doubled 1 gives a sum of 2, so the check digit is '8'. For "1234", modulo 11 gives a weighted sum of 30, a remainder of 8 and a check digit of '3'. Luhn gives 8 + 3 + 4 + 1 = 16 and a check digit of '4'. A test should pin both examples down. It should also cover a sum that is a multiple of 10, such as "0" giving '0', and confirm that nothing is appended when enableCheckSum is false.

@@ -22,6 +22,18 @@
         public PdfMsiPlesseyBarcode(string data)
             : base(data)
         {
+        }
+
+        private bool useModulo10CheckSum;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the check digit is calculated with the
+        /// modulo 10 (Luhn) algorithm instead of the default modulo 11 algorithm.
+        /// </summary>
+        public bool UseModulo10CheckSum
+        {
+            get { return useModulo10CheckSum; }
+            set { useModulo10CheckSum = value; }
         }
 
         protected override void Initialize()
@@ -57,6 +69,26 @@
         {
             if (enableCheckSum)
             {
+                if (useModulo10CheckSum)
+                {
+                    // Luhn: double every second digit starting from the rightmost one.
+                    Int32 luhnSum = 0;
+                    bool doubleDigit = true;
+                    for (Int32 i = this.data.Length - 1; i >= 0; i--)
+                    {
+                        Int32 digit = (Int32)this.data[i] - 48;
+                        if (doubleDigit)
+                        {
+                            digit *= 2;
+                            if (digit > 9)
+                                digit -= 9;
+                        }
+                        luhnSum += digit;
+                        doubleDigit = !doubleDigit;
+                    }
+                    return new Char[] { (Char)(48 + (10 - luhnSum % 10) % 10) };
+                }
+
                 Char[] chs = new Char[1];
 
                 Int32 sum = 0;
